The driving directions screen can show stale or jumbled directions. A request goes out every 10 seconds, but nothing ties a reply to the request it answers. A slow reply that arrives after a newer one can replace the newer directions with older ones. Two replies that land between refreshes are added to the same step list, so the screen shows both routes run together. Only the freshest directions received so far should be shown, and each reply should be shown on its own and never merged with another.

Right now `Resume(Address dest)` clears `listRoutes` at its start. When the 10-second gate passes, it starts a worker thread that calls `MapHelper.DrivingDirections`. That thread then hands a callback to the UI thread, and the callback appends every step of the reply to the `listRoutes` field. If the field is not empty, it joins the whole field into `lblDetails`. The callback reads the field as it is when the callback runs, not the list that existed when the request was sent. It also has no way to tell which request a reply belongs to.

This goes wrong in two ways. First, the worker thread has no timeout, so a reply can take longer than 10 seconds, and by then the next request is already out. Replies can then come back in any order. Whichever reply arrives last wins, even when it answers the older request. Second, `listRoutes` is cleared only when `Resume(dest)` runs. On ticks it runs only when `GetCurrentLocation` actually calls back the lambda from `Resume()`, which is probably most of the time but depends on that method. Two replies that arrive with no such call in between both append to the same list, so the label shows both sets of steps together.

Here is an example. Request 1 goes out at t = 0 and is slow, arriving at t = 14 with 6 steps. Request 2 goes out at t = 10 and arrives at t = 11 with 5 steps. Under the present lines, the label shows the 5 new steps at t = 11. At t = 14 it switches back to the 6 older steps, if a reset happened in between. If no reset happened, it shows all 11 entries, with the new route first and the old route after it. Under the new lines, request 1 carries number 1 and request 2 carries number 2. Once number 2 is shown, the reply numbered 1 is dropped and the 5 steps stay.

My fix has two parts. Every request gets its own number, taken from a counter that goes up each time the throttle lets a request through. The UI callback then shows a reply only if its number is above the number of the reply currently shown. Each reply also builds its steps into a local list. `listRoutes` is replaced with that list only when the reply is actually shown. So the reset at the top of `Resume(dest)` is no longer needed and goes away. With it goes the coupling between tick-driven resets and what is on screen.

I considered showing a reply only if it answers the latest request sent. That is too strict, though. If every reply takes longer than 10 seconds, each one would already be outdated on arrival, and the label would never update. The "newer than what is shown" rule still shows a slow reply when nothing fresher has arrived, and it drops it only when a fresher one is already on screen. Both counters are read and written on the UI thread: the increment happens inside the throttle block, and `Resume(addr)` runs from the UI thread. The comparison happens in the `RunOnUiThread` callback, so no locking is needed. The tick path through `GetCurrentLocation` probably also calls back on the UI thread, but that still has to be checked.

Some behaviour stays as it was. A reply with no steps, a null `dir`, or an exception still leaves the previous directions in place. Only a reply with at least one step advances the shown number, so an empty newer reply does not block a slightly older full one from showing. The number is taken even when `dest` is null and no thread starts. That only leaves a gap in the numbers, which the comparison does not care about. Both counters start at 0, so the first reply, numbered 1, always passes.

I also need to fix some comments. The `listRoutes` summary says the list is replaced on each `Resume(dest)` call, which will no longer be true. The file header should say that out-of-date replies are dropped. The two new fields get summaries in the same style as the others.

A test should send two requests and complete them in reverse order. It should check that the label ends with the second reply's steps only, and that the count of entries equals that reply's step count. A second case should complete them in order and check that the later reply replaces the earlier one.

@@ -3,7 +3,9 @@
  * the screen is open. Show binds the layout's views, then ShowDetails looks up the destination
  * place on a background thread and stores the result in AppInfo.DestinationAddress. Back on the UI
  * thread, it fetches the first set of directions and starts a 500 ms timer. Each tick refreshes
- * the directions, but a new request goes out at most once every 10 seconds. The mLeft flag, set by
+ * the directions, but a new request goes out at most once every 10 seconds. A reply is shown only
+ * if it answers a newer request than the directions on screen, so a slow reply cannot bring back
+ * older directions or mix with newer ones. The mLeft flag, set by
  * Back, is checked on the UI thread before each refresh, so nothing more runs after the user
  * leaves.
  */
@@ -42,10 +44,19 @@
         /// </summary>
         private bool mLeft;
         /// <summary>
-        /// Replaced with a new list on each Resume(dest) call. A list with no steps leaves
-        /// lblDetails showing the previous directions.
+        /// Steps of the directions now shown in lblDetails. Replaced only when a reply with at
+        /// least one step is shown, so a reply with no steps leaves the previous directions.
         /// </summary>
         private List<string> listRoutes;
+        /// <summary>
+        /// Number of the last directions request sent. Each request takes the next number.
+        /// </summary>
+        private int mLastRequestId;
+        /// <summary>
+        /// Number of the request whose directions are shown now. A reply with a number not above
+        /// this one is older than what is shown and is dropped.
+        /// </summary>
+        private int mShownRequestId;
         /// <summary>
         /// Time of the last directions request. It starts at DateTime.MinValue, so the first check
         /// always passes the 10-second gate.
@@ -207,7 +218,6 @@
         }
         private void Resume(Address dest)
         {
-            listRoutes = new List<string>();
             try
             {
                 AppInfo.GetCurrentLocation(null);
@@ -217,6 +227,9 @@
                 if (DateTime.Now.Subtract(requestTime).TotalSeconds >= 10)
                 {
                     requestTime = DateTime.Now;
+                    // Numbers this request, so its reply can be told apart from the replies to
+                    // earlier or later requests.
+                    int requestId = ++mLastRequestId;
                     // Shows the time of the last request (short time format) next to the version.
                     lblVersion.Text = AppStart.VersionLabel + "  - " + requestTime.ToString("t");
                     if (dest != null)
@@ -232,6 +245,9 @@
                                 var dir = LanvoDex.GPS.MapHelper.DrivingDirections(new Coordinate((decimal)AppInfo.CurrentAddress.Latitude, (decimal)AppInfo.CurrentAddress.Longitude), new Coordinate((decimal)dest.Latitude, (decimal)dest.Longitude), true);
                                 AppStart.MyApplication.RunOnUiThread(() =>
                                 {
+                                    // A reply to an older request than the directions on screen
+                                    // arrives too late and is dropped.
+                                    if (requestId <= mShownRequestId) return;
                                     if (dir != null)
                                     {
 
@@ -239,6 +255,9 @@
                                         {
                                             try
                                             {
+                                                // Each reply gets its own list, so the steps of two
+                                                // replies never end up in one text.
+                                                var routes = new List<string>();
                                                 foreach (var r in dir.routes)
                                                 {
                                                     foreach (var l in r.legs)
@@ -249,12 +268,14 @@
                                                             // one "instruction (distance)" entry.
                                                             // html_instructions keeps its markup for
                                                             // Html.FromHtml below.
-                                                            listRoutes.Add(string.Format("{0} ({1})", s.html_instructions, s.distance.text));
+                                                            routes.Add(string.Format("{0} ({1})", s.html_instructions, s.distance.text));
                                                         }
                                                     }
                                                 }
-                                                if (listRoutes.Count > 0)
+                                                if (routes.Count > 0)
                                                 {
+                                                    listRoutes = routes;
+                                                    mShownRequestId = requestId;
                                                     var sText = string.Join("<br />", listRoutes);
                                                     lblDetails.TextFormatted = Html.FromHtml(sText);
                                                 }
